When document amounts are converted into the foreign currency, the gap to the Fibu totals is spread over the lines, but the spread amount does not always match that gap. The share is worked out from the position counters, while only lines with a nonzero converted amount are corrected. If the two numbers differ, the line sums end up too high or too low, and a tax counter of zero applies the full tax difference to every taxed line. The shares handed out should add up to the whole difference for net, tax and gross. Amount types that are not corrected today because their counter is missing should stay uncorrected.

The correction works in two halves that use different ideas of which lines take part. Differenz divides the gap between the summed lines and the Fibu amount by a counter taken from the Positionszaehler. The loop afterwards subtracts the resulting share only from lines whose converted amount is not zero. The shares add up to the gap only if the counter happens to equal the number of nonzero lines, and nothing in this method makes sure of that.

The conversion itself can drive the two numbers apart. Netto and Steuer have their rounding difference subtracted before the division by faktor, so a line whose net amount consists only of that rounding difference becomes exactly zero. The counters arrive as an argument and are probably filled before this step, so such a line may still be counted. How they are filled still has to be checked, but the method should not depend on it, because the lines it needs to count are right there in stand.

Take faktor 2 and three lines with Netto 100, 60 and 0.01, the last one also carrying a NettoRundungsdifferenz of 0.01. They convert to 50, 30 and 0, which sums to 80. With a Fibu net sum of 79.94 and a net counter of 3, the present code computes 0.06 / 3 = 0.02 and takes it from two lines. The result is 49.98 and 29.98, together 79.96, so a third of the gap stays open. Dividing by the two lines that really take a share gives 0.03 each, hence 49.97 and 29.97, which meets 79.94.

Tax has a second variant of the same fault. A Steuer counter of zero is replaced by one so that the tax difference is not skipped, which is right if exactly one line carries tax. With two taxed lines converted to 19 and 9.5 against a Fibu tax of 28.48, the difference is 0.02 and both lines lose all of it, leaving 28.46. That overshoots by as much as it was off before. Counting the taxed lines gives 0.01 each and a sum of 28.48, while a single taxed line still gets the whole difference as it does now.

I therefore take the divisor from the converted amounts inside Differenz. For that it has to receive the individual amounts instead of a finished sum, and it can then build both the sum and the count from the same values. The condition for taking a share moves into one small predicate, ErhaeltAnteil, used by the count and by the loop. The mismatch exists because that rule is written in one place and merely assumed in the other, so I want a later change to the rule to reach both.

Correcting the counters at the caller would be the alternative. BelegBetragService passes them in together with the lines and the conversion factor, and other calculations may well rely on their present meaning. It would also leave this method trusting a number it can determine itself. The signature of RechneUm stays as it is, so that call needs no adjustment.

The counters do keep one job. A missing counter, or a zero for net or gross, currently means that no difference is spread, and I do not want to start correcting amounts that are deliberately left alone. So that check stays in front, and the replacement of a zero tax counter by one stays too, now only to let the tax difference through. The local holding that value is called zeilenNetto although it concerns tax, so I rename it while its role changes. The comments that describe the counter as the divisor have to follow.

One new edge case needs care. If every amount of a type is zero, the count is zero, and dividing a decimal by it would throw. Today such a document passes through unchanged because the loop skips every line, so Differenz returns null in that case and the outcome is the same. I leave the rounding of the line sum to two decimals alone: a sum of 100.004 is still treated as 100.00, so a remainder below a cent can survive. That is a separate question from how the difference is divided.

Tests should pin down the three-line net example with a counter of 3, and the two-line tax example with a counter of 0. A further case with a net counter of zero should show that net amounts are only converted and not corrected, and one with all tax amounts at zero should run through without an exception. Where the counter already equals the number of nonzero lines, the results must be the same as before.

@@ -2,7 +2,9 @@
  * Converts each line result from the document currency into the foreign currency by dividing by
  * the factor, then spreads the gap between the summed lines and the Fibu totals evenly over the
  * lines. The Fibu sums are taken first, then every line is converted, then one difference per
- * amount type is computed from the converted lines and subtracted from each nonzero line.
+ * amount type is computed from the converted lines, divided by the number of lines whose
+ * converted amount is nonzero, and subtracted from exactly those lines. The counters passed in
+ * only decide whether an amount type is corrected at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,10 @@
     /// Rechnet den Zeilenstand in die Fremdwährung um und verteilt die verbleibende
     /// Differenz zu den Fibu-Grunddaten auf die Zeilen.
     /// </summary>
+    /// <remarks>
+    /// Der Positionszähler entscheidet nur, ob eine Differenz verteilt wird. Geteilt wird durch
+    /// die Anzahl der Zeilen, deren umgerechneter Betrag ungleich null ist.
+    /// </remarks>
     public static void RechneUm(
         IReadOnlyList<Belegzeilenzwischenstand> stand,
         IReadOnlyList<Fibubetrag> fibubetraege,
@@ -38,40 +44,52 @@
             zeile.GesamtwertNachZeilenrabatt /= faktor;
             zeile.SummenrabattBetrag /= faktor;
             zeile.RabattBetrag /= faktor;
-            // die Rundungsdifferenzen werden vor der Umrechnung abgezogen
+            // die Rundungsdifferenzen werden vor der Umrechnung abgezogen; wird ein Betrag dadurch
+            // null, erhält die Zeile keinen Anteil an der Differenz
             zeile.Netto = (zeile.Netto - zeile.NettoRundungsdifferenz) / faktor;
             zeile.Steuer = (zeile.Steuer - zeile.SteuerRundungsdifferenz) / faktor;
             zeile.Brutto /= faktor;
         }
 
-        // A tax counter of zero becomes one, so the whole tax difference is applied instead of
-        // being skipped.
-        var zeilenNetto = zaehler.Steuer == 0 ? 1 : zaehler.Steuer;
-        var differenzNetto = Differenz(stand.Sum(z => z.Netto), summeNetto, zaehler.Netto);
-        var differenzSteuer = Differenz(stand.Sum(z => z.Steuer), summeSteuer, zeilenNetto);
-        var differenzBrutto = Differenz(stand.Sum(z => z.Brutto), summeBrutto, zaehler.Brutto);
+        // A tax counter of zero becomes one, so the tax difference is still spread over the taxed
+        // lines instead of being skipped.
+        var zaehlerSteuer = zaehler.Steuer == 0 ? 1 : zaehler.Steuer;
+        var differenzNetto = Differenz(stand.Select(z => z.Netto).ToList(), summeNetto, zaehler.Netto);
+        var differenzSteuer = Differenz(stand.Select(z => z.Steuer).ToList(), summeSteuer, zaehlerSteuer);
+        var differenzBrutto = Differenz(stand.Select(z => z.Brutto).ToList(), summeBrutto, zaehler.Brutto);
 
         foreach (var zeile in stand)
         {
             // Lines with zero in an amount receive no share of that correction.
-            if (differenzNetto is { } dn && zeile.Netto != 0) zeile.Netto -= dn;
-            if (differenzSteuer is { } ds && zeile.Steuer != 0) zeile.Steuer -= ds;
-            if (differenzBrutto is { } db && zeile.Brutto != 0) zeile.Brutto -= db;
+            if (differenzNetto is { } dn && ErhaeltAnteil(zeile.Netto)) zeile.Netto -= dn;
+            if (differenzSteuer is { } ds && ErhaeltAnteil(zeile.Steuer)) zeile.Steuer -= ds;
+            if (differenzBrutto is { } db && ErhaeltAnteil(zeile.Brutto)) zeile.Brutto -= db;
         }
     }
 
-    private static double? Differenz(double zeilensumme, double belegbetrag, int? zeilen)
+    // Used for counting and for applying the shares, so that both always mean the same lines.
+    private static bool ErhaeltAnteil(double betrag) => betrag != 0;
+
+    private static double? Differenz(IReadOnlyCollection<double> betraege, double belegbetrag, int? zaehlerstand)
     {
-        // Without a line count no difference is spread.
-        if (zeilen is null or 0)
+        // Without a counter no difference is spread.
+        if (zaehlerstand is null or 0)
         {
             return null;
         }
 
-        // Example: line sum 100.004 rounds to 100.00, document amount 99.97, three lines give 0.01
-        // per line.
-        var factor = (double)((Rundung.AufZweiNachkommastellenDezimal(zeilensumme)
-                               - Rundung.AufZehnNachkommastellen(belegbetrag)) / zeilen.Value);
+        // The divisor is the number of lines that take a share, not the counter. Otherwise the
+        // shares would not add up to the difference.
+        var zeilen = betraege.Count(ErhaeltAnteil);
+        if (zeilen == 0)
+        {
+            return null;
+        }
+
+        // Example: line sum 100.004 rounds to 100.00, document amount 99.97, three nonzero lines
+        // give 0.01 per line.
+        var factor = (double)((Rundung.AufZweiNachkommastellenDezimal(betraege.Sum())
+                               - Rundung.AufZehnNachkommastellen(belegbetrag)) / zeilen);
         // A share that is zero at ten decimals returns null, so no line is changed.
         return Rundung.AufZehnNachkommastellen(factor) == decimal.Zero ? null : factor;
     }
